A vault update sends every field that is set, even when its value matches what the item already has. An edit screen that fills in the whole form therefore rewrites everything, or each caller has to compare field by field. Let callers reduce an update to the fields that really differ from a known state, and tell when nothing is left to send. Existing updates must be sent exactly as before.

The update body treats null as the signal for "leave this alone": tags, visibility and the sharing list all carry the WhenWritingNull condition, and the overview says that update makes every field optional. That suits a caller who knows which single field to touch, such as one that sends only Notes = "prod". It suits an edit form badly, because a form holds a value for everything, and a set value is written whether or not it is new. Nothing on the record helps to tell the two apart.

I put the comparison on VaultUpdateRequest itself, with another VaultUpdateRequest as the known state. Both sides then have the same fields and the same meaning for null, and the result is again an ordinary update that can be passed on like any other. Plain record equality is not enough for the comparison: it answers only for the whole body, and it compares the lists by reference, so two separately built lists with the same tags count as different. The lists therefore need a comparison by content.

Take a form with Name = "Db" and Tags = ["prod"], where only the name was edited to "Db2" and the tags were rebuilt as a new list. Today the body carries both name and tags. With ChangesFrom against the loaded state, Name stays "Db2", Tags becomes null because the contents match, and only the name is written. If the name is also still "Db", every field is null and HasChanges returns false, so the caller can skip the request. For that check record equality does fit: comparing with a blank update asks whether any field is set, and a field added later is covered without further work.

The edge cases follow from null meaning "not mentioned". If the form has null where the known state has a value, the result is null too, so the field stays untouched; this does not become a way to clear something. An empty string or an empty list is a real value and is kept when it differs, so emptying the tags still writes []. A field that the known state leaves null, as a password probably would be, is kept whenever the form sets it. Reordered tags count as a change, which at worst sends a list that was not strictly needed.

Both additions are methods and not properties, so they appear neither in the JSON nor in the record's generated ToString, and a body built the way callers build it now serializes as before. The overview comment should mention the new ability. A test should pin down equal lists held in different instances, an empty list against a filled one, null against a value, and HasChanges on a blank update, on one with only Notes set, and on a fully matching one after narrowing.

@@ -1,7 +1,8 @@
 /*
  * Records sent to and read from the vault routes, serialized by System.Text.Json under snake_case
  * names. Create requires only a name and falls back to the LOGIN category, update makes every
- * field optional, a move names a target project, and most answers identify the item touched.
+ * field optional and can be narrowed to those that differ from a known state, a move names a
+ * target project, and most answers identify the item touched.
  */
 using System.Text.Json.Serialization;
 using TaldeLin.Contracts.Generated.VaultItem;
@@ -52,6 +53,34 @@
     [JsonPropertyName("tags"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public IReadOnlyList<string>? Tags { get; init; }
     [JsonPropertyName("visibility"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public VaultItemVaultItemVisibility? Visibility { get; init; }
     [JsonPropertyName("shared_with_gmails"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public IReadOnlyList<string>? SharedWithGmails { get; init; }
+
+    /// <summary>
+    /// This update without the fields whose value already matches <paramref name="current"/>.
+    /// Null still means "leave alone", so a field unset here stays unset even when current has a
+    /// value; an empty string or list is kept when it differs.
+    /// </summary>
+    public VaultUpdateRequest ChangesFrom(VaultUpdateRequest current) => new()
+    {
+        Name = Changed(Name, current.Name),
+        Category = Category == current.Category ? null : Category,
+        Username = Changed(Username, current.Username),
+        Password = Changed(Password, current.Password),
+        OtpSecret = Changed(OtpSecret, current.OtpSecret),
+        WebsiteUrl = Changed(WebsiteUrl, current.WebsiteUrl),
+        Notes = Changed(Notes, current.Notes),
+        Tags = Changed(Tags, current.Tags),
+        Visibility = Visibility == current.Visibility ? null : Visibility,
+        SharedWithGmails = Changed(SharedWithGmails, current.SharedWithGmails),
+    };
+
+    /// <summary>False when every field is null, so the body would be empty.</summary>
+    public bool HasChanges() => this != new VaultUpdateRequest();
+
+    private static string? Changed(string? wanted, string? current) => wanted == current ? null : wanted;
+
+    // Lists match by content and order; record equality would compare them by reference.
+    private static IReadOnlyList<string>? Changed(IReadOnlyList<string>? wanted, IReadOnlyList<string>? current)
+        => wanted is not null && current is not null && wanted.SequenceEqual(current) ? null : wanted;
 }
 
 /// <summary>
